The header of the hours list describes each of its columns twice: the widths sit in one run of statements, and the titles with hand-numbered positions sit in another. Adding, moving or resizing a column means keeping both runs and every number in step. A slip compiles fine and shows up only as overlapping or misplaced labels.

Rework the header so that each column's title and width are stated together, once, and its position follows from the order. The header must look exactly as it does now: Start, Stop and Totaal, each 80 wide, in that order.

LoadDataTemplate builds the header in two passes that know nothing of each other. First it adds three ColumnDefinition objects, each with a GridLength of 80. Then it adds three labels through CreateHeaderLabel, passing a title and a literal column number: Start at 0, Stop at 1, Totaal at 2. Nothing ties the second width to the second label except that somebody counted correctly.

That works while the header stays as it is, but the cost appears with the first change. Suppose a break column titled "Pauze", 100 wide, has to go between Start and Stop. Under the present lines I need a new column definition in the second position, a new label with the number 1, and then Stop changed to 2 and Totaal to 3. If I forget the renumbering, Stop still goes to column 1 and lands on top of the new label, while the last column stays empty. The compiler has no opinion about any of this, because every piece is valid on its own.

The cause is that a column is not a thing in this code. It exists only as an agreement between a width in one place and a number in another. So I want to give it a shape: a small HeaderColumn value holding a title and a width, and an ordered HeaderColumns list with the three entries. LoadDataTemplate then walks that list once, and for each entry adds the column definition and the label, using the loop index as the column number. With the break column as an example, the whole change becomes one entry in second place; Stop gets index 2 and Totaal index 3 by themselves, and the widths add up to 340.

For the header as it stands, the outcome is identical. At index 1 the loop reads "Stop" and 80, adds a definition of width 80 as the second column, and calls CreateHeaderLabel with "Stop" and 1, which are the same arguments as today. Indexes 0 and 2 do the same for Start and Totaal. The definitions and the labels now go in alternately instead of three and three, but each collection still receives its members in the same order, and the grid is not returned until the loop is done, so nobody can observe the difference in between.

A lighter option would be to keep the two runs and replace the 80s and the column numbers with named constants. That removes the bare numbers but not the need to keep two sequences in step, which is the actual trouble. Named tuples would also do in place of a type, but a small struct gives me a spot to say what the width means, and it reads well at the point of use. I keep it private to the template, since this is the header's own layout and nothing else has a reason to depend on it.

One thing I am careful about is what the shared list holds. It is static, so every header built by this template reads the same entries. It must therefore hold only plain values, a string and a double, and never ColumnDefinition or Label objects: those belong to one grid, and handing the same instance to a second grid would tangle the two. The loop creates a fresh definition and a fresh label on every call, just as the present statements do.

CreateHeaderLabel can keep its signature, because a text and a column number are still exactly what it needs. Its summary says the column is 0 to 2 here, which would go stale with the first extra entry, so it should refer to the position in the list instead. The same goes for the remark above the row definition about three columns totalling 240 units, and for the opening description of the file, which speaks of three 80-wide columns. I leave the background colour and its lookup alone; the group header template carries its own FindStaticResource, so nothing there is affected either.

There is a limit to what this solves. The rows beneath the header are probably laid out by another template with their own widths, so anyone who resizes a header column still has to check that the rows line up. I do not try to share the list with them, because that would reach beyond this template and change how the rows are built.

A test should call LoadDataTemplate with the colour resource available and check that the grid has three column definitions, each with an absolute width of 80, and three labels reading Start, Stop and Totaal in columns 0, 1 and 2. It is also worth calling it twice and checking that the two grids share no definition or label, since that is the one new way this could go wrong later.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the header row for an hours list: a 25-unit-high grid with three 80-wide
- * columns, each holding a bold black label. The background color is looked up by
+ * Builds, in code, the header row for an hours list: a 25-unit-high grid with one fixed-width
+ * column per entry in HeaderColumns, each holding a bold black label. The entries are Start, Stop
+ * and Totaal, all 80 wide. The background color is looked up by
  * FindStaticResource, which walks parentValues before falling back to application resources and
  * throws if neither holds the key.
  */
@@ -11,6 +12,17 @@
 namespace EvbeVo.v2.Client.Views.Project {
     public partial class ProjectMainView : ContentPage {
         private sealed partial class HoursHeaderTemplate {
+            /// <summary>
+            /// The header columns from left to right. An entry's place in this list is its grid
+            /// column. The list is shared by all headers, so it holds plain values only and no
+            /// layout objects.
+            /// </summary>
+            private static readonly HeaderColumn[] HeaderColumns = {
+                new HeaderColumn("Start", 80d),
+                new HeaderColumn("Stop", 80d),
+                new HeaderColumn("Totaal", 80d)
+            };
+
             internal object LoadDataTemplate() {
                 var grid = new Grid();
                 // Gives the grid its own name scope, so names registered inside it stay apart from
@@ -21,20 +33,20 @@
                 grid.HeightRequest = 25d;
                 grid.Margin = new Thickness(0d);
                 grid.Padding = new Thickness(0d);
-                // One star row fills the 25-unit height, while the three fixed columns total 240
-                // units whatever the screen width.
+                // One star row fills the 25-unit height, while the columns keep the widths given in
+                // HeaderColumns whatever the screen width.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80d) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80d) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80d) });
-                grid.Children.Add(CreateHeaderLabel("Start", 0));
-                grid.Children.Add(CreateHeaderLabel("Stop", 1));
-                grid.Children.Add(CreateHeaderLabel("Totaal", 2));
+                for (var index = 0; index < HeaderColumns.Length; index++) {
+                    var column = HeaderColumns[index];
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Width) });
+                    grid.Children.Add(CreateHeaderLabel(column.Title, index));
+                }
                 return grid;
             }
 
             /// <summary>
-            /// Places the label in row 0 and the given column, 0 to 2 here.
+            /// Places the label in row 0 and the given column, which is the position of its entry
+            /// in HeaderColumns.
             /// </summary>
             private static Label CreateHeaderLabel(string text, int column) {
                 var label = new Label {
@@ -46,6 +58,19 @@
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
                 return label;
+            }
+
+            /// <summary>
+            /// One header column: its label text and its fixed width in device-independent units.
+            /// </summary>
+            private struct HeaderColumn {
+                internal readonly string Title;
+                internal readonly double Width;
+
+                internal HeaderColumn(string title, double width) {
+                    Title = title;
+                    Width = width;
+                }
             }
 
             private object FindStaticResource(string key) {
